Camera turns do not turn by the angle that is set for them. The inspector offers 2 to 5 degrees per side, but each tween update adds the whole current value, so the total depends on how many updates fit into the turn and varies with frame rate. Designers need to be able to choose turns that end at the drawn angle, and to set how long a turn takes and how it eases, both fixed in code today. Existing scenes are tuned around the current motion, so unless these settings are changed, turns must behave exactly as they do now.

The weakness sits in how a turn's tween meets TweenRotation. CameraTurnRight tweens a vector from zero to a yaw drawn between m_TurnRightMin and m_TurnRightMax, and TweenRotation passes each value it receives straight to AddRotation. The tween reports a position along its path, while the method on the receiving end is, judging by its name, one that adds an amount. Handing it the position every time means that early progress is counted again on every later update.

A small example shows the size of the effect. Suppose the drawn yaw is 4 degrees and the half-second tween gets three evenly spaced updates. With easeOutSine the values are 2, about 3.46 and 4, so the controller is asked for about 9.46 degrees in all. Give the same turn six evenly spaced updates and the sum becomes about 17.19. At thirty updates, which is sixty a second, it is roughly 78 degrees. None of these is the 4 degrees that was drawn, and they differ from one another only because of the update rate.

CameraTurnLeft has the same trouble with the sign reversed, since it negates its random value and uses the same callback. A drawn yaw of -4 gives about -9.46 over three updates. Whatever I do therefore has to cover both directions, or the random left-or-right turn would feel different depending on which side comes up.

The obvious correction is to make TweenRotation add differences and be done. I don't want that as an unconditional change. Anyone who has tuned m_TurnRightMin and its neighbours has tuned them against the accumulated motion, and those scenes would suddenly turn by a small fraction of what they do now. So the exact behaviour becomes a choice, m_TurnExactAngle, which starts out false. The host scene code adds this component to its camera object from script with a plain AddComponent, so it picks up the field defaults and keeps today's turns.

With the choice switched on, each update adds only the distance covered since the previous one. For the three-update example the steps are 2, about 1.46 and about 0.54, which sum to 4. For six updates the steps are smaller and the sum is again 4. The intermediate values cancel out, so the total is the last value the tween reports minus the zero it starts from. That relies on iTween delivering the end value in a final update, which it probably does for a value tween but is worth confirming in the version the project carries.

The difference needs a remembered value, and one shared value is not enough. The two turns run under separate tween names, and each method stops only its own name, so a left turn can begin while a right turn is still going. If both wrote to the same field, each update would subtract the other side's progress and the camera would jerk back and forth. I keep m_TurnRightApplied and m_TurnLeftApplied, and give each side its own callback. Overlapping turns then simply add up: a right turn of 4 and a left turn of 3 leave the camera 1 degree to the right.

Those remembered values must go back to zero whenever a turn starts. If a right turn to 4 is stopped at 2 by another right turn to 3, the first 2 degrees stay where they are and the new turn adds its own 3. Without the reset, the first step of the new turn would subtract the 2 already applied and the camera would twitch left. Clearing the value right beside StopByName keeps the two things that mean "start afresh" together. I do it in both modes, because it has no effect on the accumulating path.

I choose the callback when the tween is created, and do not test the flag on every update. A turn then finishes in the mode it began in, even if somebody flips the checkbox in the inspector while the game is playing. Testing the flag per update would let half of a turn accumulate and the other half step from a stale value. It also lets TweenRotation keep its single line, which is the simplest evidence that the default path adds what it always has.

Duration and easing belong to the same piece of work. Both turn methods hard-code 0.5 and easeOutSine. While turns accumulate, those two figures also alter how far the camera goes, so exposing them alone would give designers two more knobs that quietly change the angle. In exact mode they only shape the motion, and that is when they become useful: a small true angle may want to play faster, or with a softer start. The defaults of 0.5 and easeOutSine match the present literals, and both sides read the same pair so that they stay mirrored.

Easings that overshoot deserve a thought. If a curve takes the value past 4 to, say, 4.3 and then settles at 4, the step on the way back is -0.3, and the camera eases back as it should. The subtraction handles this without special treatment, because nothing assumes that the value only grows. The comment in TweenRotation that says the value grows from zero to the target stops being generally true once the easing is selectable, so it needs rewording.

A zero or negative duration makes no sense for a turn, and I don't want to depend on what iTween does with one. A Range attribute from 0.05 to 3 seconds keeps the inspector within sensible values. It does not restrict a script that assigns the field directly, which seems acceptable for a tuning value, and the default lies well inside the range.

I considered folding the two turn methods into one helper, since they look alike. They are not quite the same: the right turn passes ignoretimescale as false, while the left leaves it unset, and its comment says so deliberately. The two probably amount to the same thing under iTween's own default, but that is a separate question, and settling it here would mix a possible behaviour change into an optional feature. I leave both argument lists separate and share only the step calculation, which really is identical for the two sides.

Designers will notice one consequence when they switch the new mode on: the same 2 to 5 degree settings give a much gentler turn than before, because the camera now really moves only 2 to 5 degrees. That is the point of the mode, but it could look like a fault, so the tooltip says that the accumulating total depends on frame rate and that the exact mode stops at the drawn angle. Anyone moving a scene over will probably want to raise the minimum and maximum.

A test should set the minimum and maximum to the same value, so that the draw is fixed, and sum what reaches the controller. In exact mode the sum should equal that value for a few and for many updates, on both sides, with a left turn overlapping a right one, and after a turn is interrupted by another on its own side. With the defaults, feeding 2, 3.46 and 4 into TweenRotation should still pass on exactly those three values. One more case should flip the flag in the middle of a turn and check that the running turn keeps its mode.

@@ -4,6 +4,10 @@
  * or an instant rotation. For the random types it picks left or right with a coin flip. Every
  * effect first clears the incremental score in CameraGameManager, and turns and rotations change
  * yaw through the CameraController that is required on the same object.
+ *
+ * Turns have two modes. By default every tween update adds the whole current value, so the total
+ * yaw depends on how many updates run during the turn. With m_TurnExactAngle set, each update adds
+ * only the change since the previous one, so the turn ends at the angle that was drawn for it.
  */
 using UnityEngine;
 using Messaging;
@@ -30,6 +34,16 @@
     public float m_TurnLeftMin = 2f;
     public float m_TurnLeftMax = 5f;
 
+    [Header("Turn Motion (both directions)")]
+    [Tooltip("On: a turn stops at the angle drawn between min and max. " +
+             "Off: every update adds the whole tweened value, so the total depends on frame rate.")]
+    public bool m_TurnExactAngle = false;
+    [Tooltip("Seconds that a turn takes. Without the exact angle, longer turns also go further.")]
+    [Range(0.05f, 3f)]
+    public float m_TurnDuration = 0.5f;
+    [Tooltip("Easing of a turn. Without the exact angle, it also affects how far the turn goes.")]
+    public iTween.EaseType m_TurnEaseType = iTween.EaseType.easeOutSine;
+
     [Header("Fast Rotate Right")]
     public float m_RotateAngleRightMin = 15f;
     public float m_RotateAngleRightMax = 30f;
@@ -39,6 +53,11 @@
     public float m_RotateAngleLeftMax = -30f;
 
     CameraController m_CameraController;
+
+    // Tween value already added by the current exact turn on each side. The sides are kept apart
+    // because a left turn can start while a right turn is still running, and the other way round.
+    Vector3 m_TurnRightApplied = Vector3.zero;
+    Vector3 m_TurnLeftApplied = Vector3.zero;
 
 	
 	void Awake() {
@@ -136,16 +155,19 @@
 	{
 		CameraGameManager.Instance.ClearIncrementalScore();
 		iTween.StopByName("CameraTurnRight");
-
-		// Tweens a yaw value from 0 to a random 2..5 degrees (by default) over 0.5 seconds with
-		// ease-out, and calls TweenRotation on each update.
+		// A new turn starts from zero again; what a stopped turn has already added stays.
+		m_TurnRightApplied = Vector3.zero;
+
+		// Tweens a yaw value from 0 to a random 2..5 degrees (by default) over m_TurnDuration
+		// seconds with m_TurnEaseType. The callback is chosen here, so a running turn keeps its
+		// mode even if m_TurnExactAngle changes meanwhile.
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			"name", "CameraTurnRight",
 			"from", Vector3.zero,
 			"to", new Vector3(0.0f, Random.Range(m_TurnRightMin, m_TurnRightMax), 0.0f),
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeOutSine,
-			"onupdate", "TweenRotation",
+			"time", m_TurnDuration,
+			"easetype", m_TurnEaseType,
+			"onupdate", m_TurnExactAngle ? "TweenExactTurnRight" : "TweenRotation",
 			"ignoretimescale", false
 		));
 	}
@@ -154,16 +176,17 @@
 	{
 		CameraGameManager.Instance.ClearIncrementalScore();
 		iTween.StopByName("CameraTurnLeft");
+		m_TurnLeftApplied = Vector3.zero;
 
 		// Mirrors CameraTurnRight with a negated yaw, between -5 and -2 degrees by default, and
-		// leaves ignoretimescale unset.
+		// leaves ignoretimescale unset. Duration, easing and mode are shared with the right turn.
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			"name", "CameraTurnLeft",
 			"from", Vector3.zero,
 			"to", new Vector3(0.0f, -Random.Range(m_TurnLeftMin, m_TurnLeftMax), 0.0f),
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeOutSine,
-			"onupdate", "TweenRotation"
+			"time", m_TurnDuration,
+			"easetype", m_TurnEaseType,
+			"onupdate", m_TurnExactAngle ? "TweenExactTurnLeft" : "TweenRotation"
 		));
 	}
 
@@ -185,8 +208,29 @@
 
 	void TweenRotation(Vector3 value)
 	{
-		// On every update this receives the tween's current value, which grows from zero to the
-		// target.
+		// Used by turns without m_TurnExactAngle. On every update this receives the tween's current
+		// value, which runs from zero to the target, and adds all of it.
 		m_CameraController.AddRotation(value);
 	}
+
+	// Update callbacks of the exact turns, one for each side so that overlapping turns do not
+	// disturb each other's progress.
+	void TweenExactTurnRight(Vector3 value)
+	{
+		m_TurnRightApplied = AddTurnStep(m_TurnRightApplied, value);
+	}
+
+	void TweenExactTurnLeft(Vector3 value)
+	{
+		m_TurnLeftApplied = AddTurnStep(m_TurnLeftApplied, value);
+	}
+
+	// Adds only the part of value that is not applied yet and returns the new applied value. The
+	// steps of a turn sum to its last tween value, however many updates there are. A step may
+	// point backwards when the easing overshoots.
+	Vector3 AddTurnStep(Vector3 applied, Vector3 value)
+	{
+		m_CameraController.AddRotation(value - applied);
+		return value;
+	}
 }
